Shell scripts rewritten by the installer only get a usable installation folder and temp folder when both live on the C: drive. A folder on any other drive, such as D:\work\app, is written into the scripts as "D:/work/app", and Unix-style shells on Windows expect "/d/work/app". A lower-case "c:" prefix is missed the same way. The path written for the product installation folder and the temp folder should be in shell form for whatever drive Windows reports, so the deployment scripts work when the product is unpacked off the system drive.

Two placeholders in the scripts take local folders: the product installation folder and the temp folder. The temp folder goes through ConvertWindowsPathToBasePath. That method turns backslashes into forward slashes and then swaps the literal text "C:" for "/c". Its own comment says other drive letters are left unchanged. GetInstallationRootPath goes two folders up from the current directory. It calls ConvertWindowsPathToBasePath but throws the result away, then repeats the same two Replace calls inline. So both paths share one rule, and that rule only knows about an upper-case C drive.

The cause is the hard-coded "C:" string. Unix-style shells on Windows name every drive as a lower-case letter after a leading slash. A path that keeps its drive colon, like "D:/work/app", is not what a script written for those shells expects. Using a drive-letter path as a prefix, or comparing it against other shell paths, will go wrong. Because the installer writes the value straight into the scripts, the only place to fix it is where the path is converted.

Take two examples. With a current directory of D:\work\app\bin\Debug, the installation root today is "D:/work/app". With the change it becomes "/d/work/app". With a temp path of C:\Users\x\AppData\Local\Temp\, the result is "/c/Users/x/AppData/Local/Temp/" both before and after. The common C-drive case stays exactly as it is. A path that starts with a lower-case "c:" is left with its colon today and will also become "/c/...".

I want to rewrite ConvertWindowsPathToBasePath so it looks only at the start of the path. After the slashes are flipped, if the first character is a letter and the second is a colon, I replace those two characters with a slash and the lower-cased letter. I keep the rest of the path as it is. This is tighter than the current Replace in a second way. A "C:" sequence in the middle of a path is no longer rewritten; only a real drive designator at position zero is.

I considered adding more Replace calls, one per drive letter. That would be noisy and would still match anywhere in the string. I also considered Path.GetPathRoot. But it returns "C:\" with the separator attached, and it treats UNC roots differently, so checking the first two characters directly is simpler and does exactly what is needed. UNC paths such as \\server\share have no drive colon at index one. They come out as //server/share, the same as today's slash replacement produces, so nothing changes for them.

GetInstallationRootPath should then use the converter's return value and drop its own inline Replace calls. This removes the duplicated rule that caused the drive-letter gap to exist in two places. It also means the installation folder and the temp folder can never again be converted differently. The doc comments on both methods need updating. The claim that other drive letters are left unchanged becomes false, and the example should show a non-C drive.

Edge cases: an empty string has fewer than two characters, so it passes through the length check untouched and comes back empty. A null path would throw on the first Replace, as it does today, so I add no new handling there. A relative path such as "work\app" has no colon at index one and only gets its slashes flipped. The converted value is still passed through JavaScriptStringEncode at the call site in UpdateScriptFile. Slashes and lower-case letters are not escaped by it, so the text written into the script is exactly the converted path.

A test should cover several cases. "C:\Temp\" should give "/c/Temp/". "D:\work\app" should give "/d/work/app". "c:\x" should give "/c/x". A relative path should only have its separators changed, and an empty string should come back unchanged. For GetInstallationRootPath, a test would set the current directory on a non-C drive and check that the result starts with a slash, a lower-case letter and another slash.

@@ -400,23 +400,30 @@
 
         /// <summary>
         /// Goes two folders up from the current directory and writes it in shell form. Example:
-        /// current directory C:\work\app\bin\Debug gives C:\work\app, then /c/work/app.
+        /// current directory C:\work\app\bin\Debug gives C:\work\app, then /c/work/app; on drive
+        /// D the same folders give /d/work/app.
         /// </summary>
         private string GetInstallationRootPath()
         {
             var fullPath = Path.GetFullPath(Path.Combine(Directory.GetCurrentDirectory(), @"..\.."));
-            ConvertWindowsPathToBasePath(fullPath);
-            fullPath= fullPath.Replace(@"\", "/");
-            return fullPath.Replace("C:", "/c");
-        }
-
-        /// <summary>
-        /// Turns backslashes into forward slashes and replaces "C:" with "/c", e.g. C:\Temp\
-        /// becomes /c/Temp/. Other drive letters are left unchanged.
+            return ConvertWindowsPathToBasePath(fullPath);
+        }
+
+        /// <summary>
+        /// Turns backslashes into forward slashes and rewrites a leading drive designator as a
+        /// slash and the lower-case drive letter, e.g. C:\Temp\ becomes /c/Temp/ and D:\work
+        /// becomes /d/work. A colon anywhere else in the path is left unchanged.
         /// </summary>
         private string ConvertWindowsPathToBasePath(string path)
         {
-            return path.Replace(@"\", "/").Replace("C:", "/c");
+            var basePath = path.Replace(@"\", "/");
+
+            if (basePath.Length >= 2 && basePath[1] == ':' && char.IsLetter(basePath[0]))
+            {
+                basePath = "/" + char.ToLowerInvariant(basePath[0]) + basePath.Substring(2);
+            }
+
+            return basePath;
         }
 
         /// <summary>
